The measured-density gas venturi module has a densitometer pressure of its own, but its densitometer block always takes the module's temperature input. A densitometer often sits in a sample loop that is warmer or cooler than the meter, and today any temperature set on that block is overwritten at every run. Let a caller opt in to a separate densitometer temperature for this module. Once chosen, that entry should become available, start from the module's current temperature with its units, and survive runs. Without opting in, results and available inputs must stay as they are.

On each run the module fills three inputs of bl012: density from densityInput, pressure from the densitometer pressure, and temperature from temperatureInput. The pressure has a densitometer-specific source, while the temperature is simply the module's general one. The constructor also switches off the Temperature input on bl012, because whatever is in it is about to be replaced. So there is no way to say that the densitometer runs at a different temperature from the rest of the calculation.

That matters because bl012 supplies both the density and the expanded absolute uncertainty that go on to b601. If bl012 uses temperature in either of those, which is probably why it has the input at all, then a sample loop a few degrees away from the meter is evaluated at the wrong condition. The user gets no hint of it, since the input is inactive and the value there looks like a deliberate copy. Changing the module's own temperature is no real workaround either, as the inherited venturi calculation probably depends on it too.

The input I need already exists on bl012, with its units and its place in the block. What is missing is a choice about who owns it. I therefore add a public boolean property, UseSeparateDensitometerTemperature, which is false by default. When it is true, the Temperature input on bl012 becomes active and the run leaves it alone; when it is false, the run copies temperatureInput into it just as it does now.

The other route the code suggests is a further module input beside Density, created through AddInput in InitInputs. I decide against it. It would appear for every user of the module whether they need it or not, and it would need a default that either changes today's results or has to follow the module temperature by some special rule. It would also duplicate an input bl012 already carries. Opting in through a property leaves the input list of the module untouched.

The starting value needs some care. Before the first run, bl012 holds whatever temperature the block itself starts with, and activating the input in that state could put an unrelated number into the calculation. So a change of the option first copies the module's current temperature, units and then value, and only then sets IsActive. That is the same copy the run performs, so I put it in one small private method, CopyTemperatureToDensitometer, and call it from both places. The units-then-value order is kept, because assigning the units afterwards might affect a value already set.

Take a module temperature of 20 and a densitometer at 15 in the same units. Under the present lines, putting 15 on the Temperature input of bl012 has no lasting effect: the next run writes 20 over it, and b601 receives density and uncertainty worked out with 20 there. With the option on, the input starts at 20, the user changes it to 15, and the run leaves 15 in place, so b601 gets the outputs that belong to 15. With the option off, the run still writes 20, as before.

A few transitions deserve thought. Setting the option to true when it is already true must not wipe out the 15 the user has entered, so the setter returns early when nothing changes. Once the option is on, a later change of the module temperature from 20 to 30 leaves the densitometer temperature alone, which is what separate ought to mean. Switching it off copies the module temperature back at once and deactivates the input, so the block does not show a stale 15 until the next run. Dens and Pressure stay inactive and filled on every run in all cases.

The program creates this module through a factory that calls new UN324() with no arguments, so the parameterless constructor has to stay and the new behaviour has to be off from the start. A plain false field gives that. The constructor comment saying that all three inputs are assigned on every run would stop being true, as would the summary at the top, so both need to mention the exception. Whether saved cases should remember the option is a matter for the code that stores them and still has to be checked; I do not touch any stored format here.

Tests should pin down the default first: with the option untouched, Temperature on bl012 is inactive and equals the module temperature after a run. Then, with the option on, it should be active, equal to the module's temperature and units straight away, and still hold 15 after a run with the module at 20. Assigning true a second time should keep the 15, and returning to false should restore 20 and deactivate the input. Comparing the Density and UDensity inputs of b601 with the outputs of bl012 after such a run would confirm that the separate temperature reaches the final block.

@@ -4,7 +4,8 @@
  * CalculateModule fills itself. It also copies b004's neo-Pentane value into b006 whenever that
  * value changes. Each run refreshes b004, runs the base calculation, then feeds density,
  * densitometer pressure and temperature into bl012. Finally it passes bl012's density and expanded
- * absolute uncertainty into b601.
+ * absolute uncertainty into b601. The temperature given to bl012 is the module's own, unless
+ * UseSeparateDensitometerTemperature is set; then the temperature entered on bl012 is kept.
  */
 namespace Mitevik.UncertaintyPlus.Library
 {
@@ -17,6 +18,9 @@
         public const string UncertaintyCalcRef = "UN-324";
 
         private Input densityInput;
+
+        // False means that bl012 follows the module's temperature on every run.
+        private bool useSeparateDensitometerTemperature;
 
         #region Building Blocks
         private BL012 bl012 = new BL012();
@@ -32,8 +36,9 @@
             Blocks.Add(b008);
             Blocks.Add(b601);
 
-            // These three bl012 inputs are assigned on every run in CalculateModule from the
-            // module's own inputs, so they are deactivated here.
+            // These three bl012 inputs are assigned in CalculateModule from the module's own
+            // inputs, so they are deactivated here. Temperature is the exception: it is activated
+            // and left to the user while UseSeparateDensitometerTemperature is set.
             bl012.GetInput("Dens").IsActive = false;
             bl012.GetInput("Temperature").IsActive = false;
             bl012.GetInput("Pressure").IsActive = false;
@@ -48,6 +53,33 @@
             };
 
             CalculateModuleMethod = CalculateModule;
+        }
+
+        // Set this when the densitometer runs at another temperature than the module's temperature
+        // input, for example in a sample loop. bl012's Temperature input then becomes active and
+        // is no longer overwritten by a run.
+        public bool UseSeparateDensitometerTemperature
+        {
+            get { return useSeparateDensitometerTemperature; }
+            set
+            {
+                // Setting the same value again must not discard a temperature already entered.
+                if (useSeparateDensitometerTemperature == value)
+                    return;
+
+                useSeparateDensitometerTemperature = value;
+
+                // Switching on starts from the module's temperature; switching off returns to it
+                // without waiting for the next run.
+                CopyTemperatureToDensitometer();
+                bl012.GetInput("Temperature").IsActive = value;
+            }
+        }
+
+        private void CopyTemperatureToDensitometer()
+        {
+            bl012.GetInput("Temperature").Units = temperatureInput.Units;
+            bl012.GetInput("Temperature").Value = temperatureInput.Value;
         }
 
         protected override void InitInputs()
@@ -73,8 +105,11 @@
             bl012.GetInput("Dens").Value = densityInput.Value;
             bl012.GetInput("Pressure").Units = densitometerPressureInput.Units;
             bl012.GetInput("Pressure").Value = densitometerPressureValue;
-            bl012.GetInput("Temperature").Units = temperatureInput.Units;
-            bl012.GetInput("Temperature").Value = temperatureInput.Value;
+
+            // A separate densitometer temperature belongs to the user and is left as entered.
+            if (!useSeparateDensitometerTemperature)
+                CopyTemperatureToDensitometer();
+
             // b601 receives both bl012's density and its expanded absolute uncertainty, each as a
             // value with its units.
             b601.GetInput("Density").Value = bl012.GetOutput("Dens").Value;
